The coefficient unit labels in ConcentrationHelper are spelled out twice, once for RCCT3 and once for every other revision. Each copy goes through the same three temperature units and repeats the Linear check under every one of them. Changing a unit name or the way a label is written means finding several matching spots, and missing one makes the two revisions disagree on screen. We want each unit name and each label rule to exist only once. Every label GetCoefficientUnits returns today must stay exactly the same, including the empty one for other units.

GetCoefficientUnits decides one thing itself, whether the revision matches Constants.RCCT3, and then hands everything else to one of two private methods. Those methods share a skeleton: a switch over kUnitDegC, kUnitDegF and kUnitDegK, and inside each case an if on CoefficientLevel.Linear with one assignment per branch. The result is twelve assignments to express what are really three independent choices: which unit, which power, and which revision.

The cost of that layout is that every fact is written several times. The text degC stands in two literals in the RCCT4 method and in two string.Format calls in the RCCT3 method, and the same goes for degF and K. The Linear test is written six times. Nothing ties these copies together, so if someone adjusts one spelling and overlooks another, the labels for the two revisions drift apart and no compiler will notice.

Looking at the actual texts, the two revisions are closer than the code suggests. The RCCT3 formats are a prefix followed by 1/{0} for Linear, and another prefix followed by 1/{0}² for the rest. What follows the prefix is precisely what the RCCT4 method returns for the same unit and level. So an RCCT3 label is the plain label with a superscript power of ten in front, and that is the relation I want the code to state.

I therefore reduce the switch to the only thing that truly varies by unit, its name. The method that now builds RCCT4 labels becomes GetTemperatureUnitName, takes just the unit, and returns degC, degF or K. It keeps its switch and its result variable, so it still reads like the code around it, and the level check disappears from all three cases.

The assembly then moves into GetCoefficientUnits. It gets the unit name, works out once whether the level is Linear, formats either 1/{0} or 1/{0}², and if the revision matches Constants.RCCT3 it puts the matching prefix in front. The RCCT3 method has nothing left to do and goes away. Both helpers are private, so no code outside the class can depend on them, while the public signature stays exactly as it is.

I consider a smaller step, which is to leave the RCCT4 method alone and let the RCCT3 method call it and add the prefix. That removes the second switch, but the first one would still repeat the level check three times and each unit name twice. It would also have to test for an empty result before prefixing. It solves half of the problem for nearly the same risk.

Another option is a shared switch that receives the linear and squared formats as arguments. That works too, but the 1/{0} and 1/{0}² parts would then still be written once per revision inside the formats. A dictionary from EnumUnit to name would be a third way, yet for three entries it adds a static field and a lookup where a plain switch already says the same thing clearly.

The case that needs care is a unit outside the three temperature units. Both present switches lack a default branch, so the result stays string.Empty for either revision. If I simply glued the pieces together, such a unit would give a bare 1/ or a prefix with nothing sensible behind it. For that reason the new code returns string.Empty as soon as the unit name comes back empty, before any formatting takes place.

Levels deserve the same attention. The current code compares only against Linear and treats every other value as the squared form, whatever that value is. I keep that exact comparison in a single boolean, so any additional CoefficientLevel value still ends up with the squared label and, for RCCT3, with the prefix that belongs to it. Switching on named levels instead would risk changing that without anyone asking for it.

The revision comparison also stays as written, string.Compare against Constants.RCCT3 with no options. Replacing it with an ordinal comparison might look tidier, but it could alter which revision texts count as a match, and that is a separate question. A null revision is tolerated by string.Compare, so it presumably still falls through to the plain label, because the constant is surely not null.

Take kUnitDegK with a non-linear level and a revision equal to Constants.RCCT3. Today the RCCT3 method fills its second format with K and returns E⁻⁵ * 1/K². In the new form the unit name is K, the plain label becomes 1/K², and the prefix E⁻⁵ with its asterisk and spaces goes in front, which gives the same E⁻⁵ * 1/K². With any other revision the same inputs give 1/K² both before and after.

For kUnitDegF with Linear, the present code returns the literal 1/degF for a revision that is not RCCT3, and E⁻³ * 1/degF for RCCT3. The new code formats 1/{0} with degF and reaches the same two texts. The superscript minus is still written as the \x207b escape, and the character after it is a superscript digit, not a hexadecimal one, so the escape ends where it does now.

The comments have to follow the code. The summary on GetCoefficientUnits currently speaks only of which set of labels is picked, while after this it should describe the reciprocal, the squaring, the prefix and the empty result. The summary on the remaining helper must stop promising a reciprocal, since it returns only a name. Otherwise the next reader would be misled about where the label is built.

A test should pin the complete table through the public method: three units, Linear and one other level, an RCCT3 revision and a different one, twelve exact strings in all. Added to that, one unit that is not a temperature should return an empty string for both revisions, since that is an outcome a careless merge would break. Written against the present code first, such a test should hold unchanged afterwards, which is the whole point of this work.

@@ -206,112 +206,50 @@
         }
 
         /// <summary>
-        /// An exact match of revision against Constants.RCCT3 picks the RCCT3 labels; any other
-        /// revision text gets the RCCT4 labels.
+        /// Gives the reciprocal of the temperature unit, squared for every level other than Linear.
+        /// An exact match of revision against Constants.RCCT3 puts a superscript power-of-ten
+        /// prefix in front of it; any other revision text gets the label without a prefix. A unit
+        /// outside the three temperature units yields an empty string.
         /// </summary>
         public static string GetCoefficientUnits(EnumUnit tempUnit, CoefficientLevel coeffLevel, string revision)
         {
+            string unitName = GetTemperatureUnitName(tempUnit);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                // Without a unit name there is no label, not even a bare prefix.
+                return string.Empty;
+            }
+
+            bool isLinear = coeffLevel == CoefficientLevel.Linear;
+            string result = string.Format(isLinear ? "1/{0}" : "1/{0}²", unitName);
+
             if (string.Compare(Constants.RCCT3, revision) == 0)
             {
-                return GetCoefficientUnitsForRcct3(tempUnit, coeffLevel);
-            }
-
-            return GetCoefficientUnitsForRcct4(tempUnit, coeffLevel);
-        }
-
-        /// <summary>
-        /// Gives the reciprocal of the temperature unit, squared for every level other than Linear.
+                // An RCCT3 label is the plain label behind a power of ten that depends on the level.
+                string prefix = isLinear ? "E\x207b³ * " : "E\x207b⁵ * ";
+                result = prefix + result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the name a temperature unit has inside a coefficient label, e.g. K for kUnitDegK.
         /// A unit outside the three temperature units yields an empty string.
         /// </summary>
-        private static string GetCoefficientUnitsForRcct4(EnumUnit tempUnit, CoefficientLevel coeffLevel)
+        private static string GetTemperatureUnitName(EnumUnit tempUnit)
         {
             string result = string.Empty;
             switch (tempUnit)
             {
                 case EnumUnit.kUnitDegC:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = "1/degC";
-                    }
-                    else
-                    {
-                        result = "1/degC²";
-                    }
-
+                    result = "degC";
                     break;
                 case EnumUnit.kUnitDegF:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = "1/degF";
-                    }
-                    else
-                    {
-                        result = "1/degF²";
-                    }
-
+                    result = "degF";
                     break;
                 case EnumUnit.kUnitDegK:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = "1/K";
-                    }
-                    else
-                    {
-                        result = "1/K²";
-                    }
-
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Chooses the unit the same way as the RCCT4 form, but the label carries a superscript
-        /// power-of-ten prefix. For example, kUnitDegK with a non-linear level fills format2, so
-        /// the text ends in 1/K².
-        /// </summary>
-        private static string GetCoefficientUnitsForRcct3(EnumUnit tempUnit, CoefficientLevel coeffLevel)
-        {
-             string result = string.Empty;
-
-            string format = "E\x207b³ * 1/{0}";
-            string format2 = "E\x207b⁵ * 1/{0}²";
-
-            switch (tempUnit)
-            {
-                case EnumUnit.kUnitDegC:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = string.Format(format, "degC");
-                    }
-                    else
-                    {
-                        result = string.Format(format2, "degC");
-                    }
-
-                    break;
-                case EnumUnit.kUnitDegF:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = string.Format(format, "degF");
-                    }
-                    else
-                    {
-                        result = string.Format(format2, "degF");
-                    }
-
-                    break;
-                case EnumUnit.kUnitDegK:
-                    if (coeffLevel == CoefficientLevel.Linear)
-                    {
-                        result = string.Format(format, "K");
-                    }
-                    else
-                    {
-                        result = string.Format(format2, "K");
-                    }
-
+                    result = "K";
                     break;
             }
 
